The list of the user's own posts can only grow downwards. It loads the newest page once, when the page opens, and after that only older pages through the cursor. A post published while the page is open never shows up. Once the last page is reached, nothing can be loaded at all until the user leaves and reopens the page. The list should support pull-to-refresh: reload the newest posts, replace what is shown and restart paging from there. A refresh and a page fetch should never run at the same time. While one is in progress, a request for the other is ignored. A failed refresh should leave the list and its paging as they were.

Today the view model keeps one piece of paging state, the `nextMaxId` string. It starts empty, so the call from `Init` fetches the newest posts. Every response then overwrites it with `res.NextMaxId`. The `LoadMore` command only calls `LoadMoreItems` when that cursor is non-empty, because an empty cursor would ask for the first page again. `LoadMoreItems` appends whatever `LoadFeed` returns to `FeedItems`. Nothing ever clears the collection or resets the cursor.

That has two visible effects. First, the list is a snapshot of the account at the moment the page opened. A post published afterwards sits at the top of the first page, and that page is never requested again. Second, after the last page the response probably carries no cursor, so `nextMaxId` becomes null or empty. The `LoadMore` guard then blocks every further fetch for the lifetime of the view model. That guard is correct, but it leaves no way back.

Take an example. The first response gives `NextMaxId` "X1", and the user then posts a new photo. Scrolling fires `LoadMore`, which calls `GetUserImages(id, "X1")` and appends older posts. The new photo never appears. With the change, pulling the list calls `GetUserImages(id, "")`. Say the response carries the newest page, now including the new photo, with cursor "Y1". `FeedItems` is cleared and filled with that page, and `nextMaxId` becomes "Y1". The next scroll continues from "Y1". The same holds when the user had scrolled to the end and the cursor was empty: a refresh brings a cursor back and paging works again.

The natural surface for this in Xamarin.Forms is the ListView's pull-to-refresh. It wants an `ICommand` for `RefreshCommand` and a bool bound to `IsRefreshing`, which the view model must set back to false when done. So I add a `Refresh` command next to `ListItem`, `LoadMore` and `FindUrl`. I build it with the same lazy `_refresh ?? (...)` pattern the file already uses. I also add an `IsRefreshing` property that raises `RaisePropertyChanged(() => IsRefreshing)`, the same expression form the file uses for `FeedItems`. The page's XAML probably still has to bind these two before the gesture does anything. Without that binding, nothing changes for the user.

The easiest way would be to set `nextMaxId = ""` and reuse `LoadMoreItems`. That has two problems. It appends instead of replacing, so the newest page would be duplicated under the existing items. It also throws away the old cursor before the request has succeeded. If the refresh then fails, the empty catch leaves the old items on screen with an empty cursor, and `LoadMore` refuses to page any further. So I want the refresh to ask for the first page without touching the stored cursor, and to update the cursor only from a successful response.

For that, `LoadFeed` gains a private overload that takes the cursor as an argument. It passes that to `GetUserImages` and still writes `res.NextMaxId` back into `nextMaxId` afterwards. The public parameterless `LoadFeed()` stays with the same signature and behaviour. It simply forwards the current `nextMaxId`, so anything else that calls it gets what it gets today. If `GetUserImages` throws, the assignment to `nextMaxId` is never reached. The stored cursor then survives a failed refresh, which is exactly the property I want. The comment above `nextMaxId` must change, because it now also holds the cursor from a refresh. The comment next to the `GetUserImages` call must say which cursor is used.

The new `RefreshItems` method mirrors `LoadMoreItems`: `async void`, sets `IsBusy`, uses the same empty catch so failures keep the list as it is. It differs in three ways. It calls `LoadFeed("")`. It calls `FeedItems.Clear()` before `AddRange`, and it does that only after the page has arrived, so the list never flashes empty during the network call. It always resets `IsRefreshing` to false at the end so the spinner stops. `Clear` comes from the standard `ObservableCollection` base, and `AddRange` with `NotifyCollectionChangedAction.Add` is already used in the file.

The real edge case is overlap. Paging and refreshing share `nextMaxId` and `FeedItems`. Suppose a `LoadMore` fetch with cursor "X1" is in flight when the user pulls. If the refresh finishes first, the list holds the newest page with cursor "Y1". Then the older fetch completes, appends posts that belong after "X1" and overwrites the cursor with its own value. The list is left out of order. The reverse order is just as bad.

The simplest fix is a private `isLoading` flag, held for the whole of either operation. `LoadMoreItems` sets it at the start and clears it at the end. The `LoadMore` command skips while it is set. `RefreshItems` returns at once when it is set, but still sets `IsRefreshing` back to false, because the ListView has already switched its indicator on. I prefer ignoring the pull over queueing it. The user can pull again a moment later, and queueing would need more state than the problem deserves.

That flag has one effect a caller could notice. Before, two quick `LoadMore` invocations with the same cursor could both go out and append the same page twice. Now the second one is ignored while the first is running. I think that is a side benefit, not a regression. The guard against an empty cursor stays exactly as it is, and the constructor's initial `LoadMoreItems` runs unconditionally as before, since `LoadMoreItems` itself never checks the flag.

Everything here runs on the UI thread: command callbacks and the awaits continue on the synchronization context Xamarin.Forms installs. So a plain bool is enough and no locking is needed. `IsBusy` keeps being toggled both inside `LoadFeed` and by the caller, as it is today. A failed refresh ends with `IsBusy` false, `IsRefreshing` false and `isLoading` false, just as a failed page load ends with `IsBusy` false.

`AddItemToStore` does not need to change. Linking a URL does not alter the list of posts, so there is no reason to trigger a refresh from there.

A test should pin down several cases. First, a refresh replaces the items with the first page and stores that page's cursor. Second, a refresh after the last page was reached lets `LoadMore` fetch again. Third, a refresh whose `GetUserImages` throws leaves `FeedItems` and `nextMaxId` untouched and `IsRefreshing` false. Fourth, a refresh started while a page load is pending fetches nothing and only resets `IsRefreshing`. Finally, `LoadMore` during a pending refresh does not call the engine.

@@ -32,14 +32,40 @@
         private ICommand _listItem = null;
         private ICommand _loadMore = null;
         private ICommand _findUrl = null;
+        private ICommand _refresh = null;
+
+        /// <summary>
+        /// Set while a page is being fetched, either the next page or a refresh of the first one,
+        /// so that two fetches never change the cursor and the list at the same time.
+        /// </summary>
+        private bool isLoading;
+
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// Bound to the list's pull-to-refresh indicator. It is true while the newest posts are
+        /// being fetched again and is reset once that fetch has finished or been skipped.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
 
         public ICommand ListItem => _listItem ?? (_listItem = new Command(AddItemToStore));
         public ICommand LoadMore => _loadMore ?? (_loadMore = new Command(() =>
         {
             // The last page has no cursor; an empty one would ask for the first page again.
-            if (!string.IsNullOrEmpty(nextMaxId))
+            // A fetch that is still running, including a refresh, is left to finish first.
+            if (!string.IsNullOrEmpty(nextMaxId) && !isLoading)
                 LoadMoreItems();
         }));
+
+        public ICommand Refresh => _refresh ?? (_refresh = new Command(RefreshItems));
 
         public ICommand FindUrl => _findUrl ?? (_findUrl = new Command(async (o) =>
         {
@@ -117,6 +143,7 @@
 
         async void LoadMoreItems()
         {
+            isLoading = true;
             IsBusy = true;
 
             try
@@ -134,16 +161,55 @@
             }
 
             IsBusy = false;
-
+            isLoading = false;
+
+        }
+
+        async void RefreshItems()
+        {
+            // A page fetch that is still running would add its page after the fresh one, so the
+            // pull is just ended and the list is left as it is.
+            if (isLoading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            isLoading = true;
+            IsRefreshing = true;
+            IsBusy = true;
+
+            try
+            {
+                // The first page is asked for with an empty cursor. The saved cursor and the list
+                // are only replaced once that page has arrived, so a failed refresh keeps both.
+                var res = (await LoadFeed("")).ToList();
+
+                FeedItems.Clear();
+                FeedItems.AddRange(res, NotifyCollectionChangedAction.Add);
+                RaisePropertyChanged(() => FeedItems);
+            }
+            catch
+            {
+            }
+
+            IsBusy = false;
+            IsRefreshing = false;
+            isLoading = false;
         }
 
         /// <summary>
         /// Starts empty so that the first request gets the newest posts. After that it holds the
-        /// cursor from the last response.
+        /// cursor from the last successful response, whether that was the next page or a refresh.
         /// </summary>
         string nextMaxId = "";
 
-        public async Task<IEnumerable<MediaOrAd>> LoadFeed()
+        public Task<IEnumerable<MediaOrAd>> LoadFeed()
+        {
+            return LoadFeed(nextMaxId);
+        }
+
+        private async Task<IEnumerable<MediaOrAd>> LoadFeed(string maxId)
         {
             IsBusy = true;
 
@@ -151,10 +217,10 @@
             
 
             // The engine's own user ID is converted to a long to request that user's posts after
-            // the cursor.
-            res = await instagramApi.GetUserImages(System.Convert.ToInt64(instagramApi.GetMyUserId()),nextMaxId);
+            // the given cursor; an empty one asks for the newest posts.
+            res = await instagramApi.GetUserImages(System.Convert.ToInt64(instagramApi.GetMyUserId()),maxId);
             // The cursor is replaced with each response's value, and LoadMore uses it to decide
-            // whether to fetch again.
+            // whether to fetch again. A failed request throws before this, keeping the old cursor.
             nextMaxId = res.NextMaxId;
             IsBusy = false;
             return res.Items.Select(a => a);
